The full screen card page takes its rotation once, when it is created. If the phone is turned while the card is open, the barcode and close button stay laid out for the old angle, and the only remedy is to replace the page. Let whoever holds the page give it a new rotation while it is open, with barcode and close button following together and no extra page view recorded. Angles outside a single turn, such as -90 or 450, should count as their equivalent, also on creation. Pages opened at 0, 90, 180 or 270 must look as they do today.

The rotation enters this page through the constructor argument and is then forgotten. The constructor uses it twice, once to decide between the top-right and bottom-left close buttons and once to build the `FullscreenCardBarCode_Moi` view, and nothing on the page remembers the angle afterwards. So a page opened at 90 stays a page for 90, whatever happens to the phone.

That matters because the page is held on to by one of its callers. The application class keeps a page in a field and creates it from `rotation.GetDegrees()`, while the account cards view pushes one with 0. Today the only proper way to get from 90 to 270 is to construct another page and swap it in, which means navigation and probably a second run through `OnCustomAppearing`, with another page view and another call to `SetMaxBrightness`.

An outsider could already assign `BarCodeView`, `ShowTopRightButton` and `ShowBottomLeftButton` one by one, since all three have public setters. I don't want that to be the answer. The caller would have to know that iOS puts the top-right button at 270 and other platforms at 90, and would have to keep the two button flags opposite by hand. The rule belongs in the page, so the page should accept an angle and derive the rest.

I make the angle a bindable property, `RotationDegrees`, in the same form as the properties already here. A plain method would also work, but a property lets a holder read back the current angle or bind to it, and its change callback gives a single place where the barcode and button are brought into line. I give it a one-way default mode because the page only consumes the value and never decides on an angle of its own.

The existing decision moves into `ShowCardAt`, which both construction and later turns go through. It creates the new barcode view before touching either button, so if building that view throws, the barcode and button already on the page stay as they were. After that it sets the top-right flag, makes the bottom-left flag its opposite, and assigns `BarCodeView`. All of this runs synchronously, so if the property is set on the UI thread, as I state in its comment, no frame should be drawn with both buttons or neither.

There is one trap in construction. A bindable property reports a change only when the value differs from what it held, and the default here is 0. Assigning 0 in the constructor therefore triggers nothing, and the page would keep the statically created default barcode view and show neither close button. That is exactly the value the account cards view passes. So the constructor calls `ShowCardAt` itself when the angle equals the default, and for any other angle the callback has already done the work. Calling it unconditionally would be shorter, but would build the barcode view twice for every landscape opening.

Once the angle can be altered step by step, a holder may well arrive at it by arithmetic: 270 plus 90 gives 360, and 0 minus 90 gives -90. The present comparison is exact, so such values silently fall to the bottom-left button. I bring every value into the range 0 to 359 before it is stored. C# keeps the sign of the dividend in a remainder, so a single modulo is not enough and 360 is added before taking it again. The consequence is that setting 360 on a page already at 0 counts as no change, and nothing is rebuilt.

Two examples show the difference. On iOS, constructing the page with 270 makes `ShowTopRightButton` true and `ShowBottomLeftButton` false, and it does the same afterwards. With -90 on iOS, the present comparison with 270 fails, so the bottom-left button shows and the barcode view receives -90. In future -90 is stored as 270, the top-right button shows and the barcode view receives 270. Likewise 450 on another platform becomes 90 and moves from bottom-left to top-right. The angles 0, 90, 180 and 270 pass through unaltered, so the pages opened from the account cards view keep their layout.

For the turn itself, take an Android page opened at 90, with its close button at top right. Setting `RotationDegrees` to 270 today is not possible at all. With the property in place, the callback builds a barcode view for 270, clears the top-right flag and sets the bottom-left one, all on the same page instance. Setting 270 a second time does nothing.

Tracking and brightness stay tied to appearing and need no new logic. `ShowCardAt` calls neither, so turning an open page records no further page view and does not raise the brightness a second time. I note that beside the tracking call, because someone may later wonder whether each rotation ought to count. The introductory comment and the one on the default barcode view both credit the constructor alone with choosing the view, so they have to be reworded as well.

The value is still set before `InitializeComponent`, so bindings in the markup read the right barcode and button from the start. For a later turn they also have to follow change notifications. Ordinary bindings to these properties do, but it still has to be checked that the markup doesn't bind any of them just once. The application class can go on creating pages as it does now. Using the new property there is a separate step, and the current constructor keeps its signature so nothing forces it.

Tests should pin down construction at 0 first, because that is where the change callback stays silent: exactly one button visible, at bottom left, and a barcode view that differs between two pages. Next come 90 and 270 on iOS and on another platform, then a turn from 90 to 270 on one instance, checking that `BarCodeView` is a new object and the two flags have swapped. Finally, -90, 360 and 450 should read back as 270, 0 and 90.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's barcode full screen in a chosen rotation, with one close button placed to match
- * that rotation. The constructor picks which button is visible and builds the barcode view before
- * InitializeComponent, so XAML bindings read the final values. Appearing records a page view and
+ * that rotation. RotationDegrees decides which button is visible and which barcode view is built.
+ * The constructor sets it before InitializeComponent, so XAML bindings start from the right values,
+ * and setting it later turns the open page in place. Appearing records a page view and
  * raises screen brightness, and disappearing restores it, so the two work as a pair. Closing pops
  * the page from navigation inside UseLockAsync.
  */
@@ -29,14 +30,27 @@
 
         private static IBrightnessService _brightness => DependencyService.Get<IBrightnessService>();
 
+        private const int DefaultRotationDegrees = 0;
+
+        /// <summary>
+        /// Rotation the card is shown in, always kept between 0 and 359. Setting it on an open page
+        /// rebuilds the barcode and moves the close button to match. Set it on the UI thread.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get => (int)GetValue(RotationDegreesProperty);
+            set => SetValue(RotationDegreesProperty, value);
+        }
+        public static readonly BindableProperty RotationDegreesProperty = BindableProperty.Create(nameof(RotationDegrees), typeof(int), typeof(FullScreenCardPage), DefaultRotationDegrees, BindingMode.OneWay, propertyChanged: OnRotationDegreesChanged, coerceValue: CoerceRotationDegrees);
+
         public View BarCodeView
         {
             get => (View)GetValue(BarCodeViewProperty);
             set => SetValue(BarCodeViewProperty, value);
         }
         /// <summary>
-        /// The default view is built with rotation 0, and the constructor replaces it with one for
-        /// the requested rotation.
+        /// The default view is built with rotation 0. ShowCardAt replaces it during construction and
+        /// again each time RotationDegrees changes.
         /// </summary>
         public static readonly BindableProperty BarCodeViewProperty = BindableProperty.Create(nameof(BarCodeView), typeof(View), typeof(FullScreenCardPage), new FullscreenCardBarCode_Moi(0), BindingMode.TwoWay);
 
@@ -56,17 +70,11 @@
 
         public FullScreenCardPage(int rotationDegrees)
         {
-            // On iOS, 270 shows the top-right button; elsewhere 90 does. For example, rotation 90
-            // on iOS hides the top-right button, and any other value also falls to the bottom-left
-            // one.
-            if (Device.RuntimePlatform == "iOS")
-                ShowTopRightButton = rotationDegrees == 270;
-            else
-                ShowTopRightButton = rotationDegrees == 90;
+            RotationDegrees = rotationDegrees;
 
-            // Keeps exactly one of the two close buttons visible.
-            ShowBottomLeftButton = !ShowTopRightButton;
-            BarCodeView = new FullscreenCardBarCode_Moi(rotationDegrees);
+            // Setting the default value reports no change, so the card has to be built here.
+            if (RotationDegrees == DefaultRotationDegrees)
+                ShowCardAt(DefaultRotationDegrees);
 
             InitializeComponent();
         }
@@ -75,6 +83,8 @@
         {
             HandleException(() =>
             {
+                // Turning the open page does not come through here, so it records no further page
+                // view.
                 _trackingService?.Track(new PageViewTrackingModel(GetType(), $"app/loyalty/card/my-card", "loyalty card"));
 
                 // Undone by RestoreBrightness in OnCustomDisappearing.
@@ -103,6 +113,38 @@
             });
         }
 
+        private static object CoerceRotationDegrees(BindableObject bindable, object value)
+        {
+            // The remainder of a negative angle is negative, so a full turn is added before the
+            // second one. For example, -90 becomes 270.
+            return ((int)value % 360 + 360) % 360;
+        }
+
+        private static void OnRotationDegreesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FullScreenCardPage)bindable).ShowCardAt((int)newValue);
+        }
+
+        /// <summary>
+        /// Shows the barcode and the close button that belong to the given rotation.
+        /// </summary>
+        private void ShowCardAt(int rotationDegrees)
+        {
+            // Built first, so a failure leaves the current barcode and button as they are.
+            var barCodeView = new FullscreenCardBarCode_Moi(rotationDegrees);
+
+            // On iOS, 270 shows the top-right button; elsewhere 90 does. Any other value falls to
+            // the bottom-left one.
+            if (Device.RuntimePlatform == "iOS")
+                ShowTopRightButton = rotationDegrees == 270;
+            else
+                ShowTopRightButton = rotationDegrees == 90;
+
+            // Keeps exactly one of the two close buttons visible.
+            ShowBottomLeftButton = !ShowTopRightButton;
+            BarCodeView = barCodeView;
+        }
+
         /// <summary>
         /// Click handler that pops this page, running PopAsync inside UseLockAsync and
         /// HandleExceptionAsync.
